When the web host shuts down while a tenant's appointment refresh is running, the shutdown is treated as a series of faults. Each remaining screen of the current room is still attempted and logged as an error, the mailbox's circuit breaker counts those attempts as failures, and the run itself may end with another error entry. An orderly stop should end the refresh promptly, count nothing against the mailbox, and leave one informational entry saying how far the run got. Genuine failures, including timeouts unrelated to shutdown, must be counted and logged as they are today.

The refresh receives a token that signals host shutdown, and it looks at that token in two places: once at the top of each room, and inside the 250 ms `Task.Delay` that precedes each Exchange call. The first place behaves sensibly, because the exception leaves the room loop. The second does not. The delay sits inside `breaker.ExecuteAsync` and inside the per-screen `try`, so the cancellation it throws is handled exactly like an Exchange fault.

Two things go wrong with it. The breaker's `Handle<Exception>` predicate accepts everything except a recoverable `ServiceRemoteException`, so a cancelled pause counts as one of the three failures that open the breaker for 30 minutes. Then the general per-screen catch logs an error and the loop moves to the next screen, where the delay throws at once because the token is already signalled. Nothing inside the screen loop ends the run.

Take a room with three active screens and a closed breaker with no earlier failures, where shutdown arrives during the first pause. Today the first screen gives a `TaskCanceledException`, counted and logged as an error, and the second and third do the same. The breaker is now open although nobody has spoken to the mailbox. If another room follows, its check throws and the outer catch adds a fourth error. If this is the last room, the run instead finishes with the ordinary duration entry, showing 0 successful screens of 3, as though it had completed.

With the change, the first cancelled pause leaves the screen loop straight away. The breaker does not count it, the other two screens are never attempted, and the run writes one informational entry with 0 successful screens and a total of 1. The total counts attempted screens, so the interrupted one is included. The exception is still rethrown, because the method already rethrows whatever reaches its outer handling, and the background work should go on seeing a cancelled task rather than one that looks completed.

For the per-screen handling I want a catch for `OperationCanceledException`, filtered on `token.IsCancellationRequested`, ahead of the existing ones. The filter matters: a `TaskCanceledException` can also come from some client-side timeout while the host is perfectly healthy. In that case the token is not signalled, the filter does not match, and the general catch logs the error and moves on to the next screen as it does now. Catching every cancellation without the filter would let one slow call end the whole tenant's run.

The breaker needs the same distinction but cannot use the same test. The policy is created through `GetOrAdd` and kept in `_circuitBreakerPolicies`, so a predicate that captured this run's `token` would go on asking about the run that first created the breaker. I therefore look at the token carried by the exception itself: a cancelled `Task.Delay` puts its token there. An `OperationCanceledException` whose own token is not signalled still counts as a failure. The predicate is getting long for a lambda, so it becomes a small static method, `IsMailboxFailure`, with the recoverable `ServiceRemoteException` rule carried over unchanged.

Moving the pause outside `ExecuteAsync` would also keep cancellation away from the breaker, and it looks simpler. But then every screen of a mailbox with an open breaker would wait 250 ms before being refused, while today the refusal is immediate. I prefer to leave the pause where it is and teach the predicate about shutdown.

That immediate refusal leaves one more gap. With an open breaker the delay never runs, so the token goes unnoticed and each screen logs that nothing was fetched. Checking the token at the top of the screen loop, outside the per-screen `try`, covers this and costs almost nothing. The check per room stays, since a room may have no active screens. A screen that is already past its pause when shutdown comes is allowed to finish: `StoreAppointmentsInCacheAsync` takes no token, and giving up a nearly complete refresh gains nothing.

The informational entry needs the stopwatch and both counters, which are currently declared inside the outer `try`, so they move in front of it. I reuse the event of the normal duration entry with the same fields, because it is the same run summary with a different message. The comments on the method, the breaker and the pause describe the old treatment and have to be brought into line. The class is registered as the implementation of `IAppointmentCache`, and no public signature changes.

A test should pin the boundary from both sides. Cancelling during the first of three pauses should give one attempted screen, no error entries, a closed breaker and a cancelled task. A `TaskCanceledException` with an unsignalled token, thrown three times in a row, should still log three errors and open the breaker. A third case, with the breaker already open and the token signalled after the room check, should stop before the next screen is tried.

@@ -81,48 +81,59 @@
 		}
 
 		/// <summary>
-		/// Errors for a single screen are logged and the loop moves on. Only errors outside that
-		/// handling reach the outer catch, which logs and rethrows; examples are cancellation
-		/// between rooms or a failure listing rooms or screens. The finally block removes the
-		/// tenant from the fetching set, so a later StoreAllAppointmentsInCache can queue it again.
+		/// Errors for a single screen are logged and the loop moves on. Errors outside that
+		/// handling, such as a failure listing rooms or screens, reach the outer catch, which logs
+		/// and rethrows. Host shutdown is not an error: it ends the run at the next screen or
+		/// pause, is logged once as information and is rethrown so the job ends as cancelled. The
+		/// finally block removes the tenant from the fetching set, so a later
+		/// StoreAllAppointmentsInCache can queue it again.
 		/// </summary>
 		private async Task FetchAppointmentsForTenantAsync(Tenant tenant, CancellationToken token)
 		{
+			// Declared outside the try so that an interrupted run can report how far it got.
+			var watch = Stopwatch.StartNew();
+			int sucessfulScreenCount = 0;
+			int totalScreenCount = 0;
+
 			try
 			{
-				var watch = Stopwatch.StartNew();
-				int sucessfulScreenCount = 0;
-				int totalScreenCount = 0;
-
 				foreach (var room in tenant.GetRooms())
 				{
 					token.ThrowIfCancellationRequested();
 
 					var key = $"{tenant.Name}:{room.ExchangeFolderId.Mailbox.Address}";
-					// Every exception counts as a failure except a ServiceRemoteException that
-					// IsPotentiallyRecoverable reports as recoverable; after three counted
+					// IsMailboxFailure decides which exceptions count; after three counted
 					// failures in a row the breaker opens for 30 minutes, and calls for this
 					// mailbox then fail at once with BrokenCircuitException.
 					var breaker = _circuitBreakerPolicies.GetOrAdd(key, _ => Policy
-						.Handle<Exception>(ex => !(ex is Microsoft.Exchange.WebServices.Data.ServiceRemoteException serviceEx) || !Microsoft.Exchange.WebServices.Data.ServiceResponseExceptionExtensions.IsPotentiallyRecoverable(serviceEx))
+						.Handle<Exception>(IsMailboxFailure)
 						.CircuitBreakerAsync(3, durationOfBreak: TimeSpan.FromMinutes(30)));
 
 					var screens = tenant.GetScreens().Where(x => x.IsActive).Where(x => x.IsAssociatedWith(room));
 					foreach (var screen in screens)
 					{
+						// An open breaker refuses the call before the pause below can notice a
+						// shutdown, so the token is checked here as well.
+						token.ThrowIfCancellationRequested();
+
 						try
 						{
 							totalScreenCount++;
 							await breaker.ExecuteAsync(async () =>
 							{
 								// A 250 ms pause before each Exchange call spaces out requests; if
-								// the token is cancelled the delay throws, the breaker counts it,
-								// and the general catch below logs it.
+								// the token is cancelled the delay throws, which the breaker does
+								// not count and which ends the run.
 								await Task.Delay(TimeSpan.FromMilliseconds(250), token).ConfigureAwait(false);
 								await StoreAppointmentsInCacheAsync(screen, room);
 							});
 							sucessfulScreenCount++;
 						}
+						catch (OperationCanceledException) when (token.IsCancellationRequested)
+						{
+							// Host shutdown; the remaining screens are not attempted.
+							throw;
+						}
 						catch (BrokenCircuitException ex)
 						{
 							Log.Info(LogEvents.ApplicationLogEvents.BrokenCircuitBreaker, "No appointments were fetched for screen due to open circuit breaker.", new { tenant = tenant.Name, screen = screen.Id, error = ex.GetFlattenedMessages() });
@@ -140,6 +151,11 @@
 				watch.Stop();
 				Log.Info(UncategorizedLogEvents.Uncategorized_388, "Storing appointments time duration.", new { tenant = tenant.Name, elapsedMilliseconds = watch.ElapsedMilliseconds, sucessfulScreenCount = sucessfulScreenCount, totalScreenCount });
 			}
+			catch (OperationCanceledException) when (token.IsCancellationRequested)
+			{
+				Log.Info(UncategorizedLogEvents.Uncategorized_388, "Storing appointments was stopped by host shutdown.", new { tenant = tenant.Name, elapsedMilliseconds = watch.ElapsedMilliseconds, sucessfulScreenCount = sucessfulScreenCount, totalScreenCount });
+				throw;
+			}
 			catch (Exception e)
 			{
 				Log.Error(LogEvents.ApplicationLogEvents.StoreAllAppointmentsInCacheError, "Error in StoreAllAppointmentsInCache.", new { tenant = tenant.Name }, e);
@@ -151,6 +167,24 @@
 				// stay marked and never be queued again.
 				_fetchingTenants.TryRemove(tenant.Name, out _);
 			}
+		}
+
+		/// <summary>
+		/// Decides whether an exception counts against a mailbox's circuit breaker. A requested
+		/// cancellation says nothing about the mailbox, and a ServiceRemoteException that
+		/// IsPotentiallyRecoverable reports as recoverable is tolerated; everything else counts.
+		/// </summary>
+		private static bool IsMailboxFailure(Exception exception)
+		{
+			// Breakers outlive a single run, so the exception's own token is asked here. A
+			// cancellation without a signalled token, such as a timeout, still counts.
+			if (exception is OperationCanceledException canceled && canceled.CancellationToken.IsCancellationRequested)
+				return false;
+
+			if (exception is Microsoft.Exchange.WebServices.Data.ServiceRemoteException serviceEx)
+				return !Microsoft.Exchange.WebServices.Data.ServiceResponseExceptionExtensions.IsPotentiallyRecoverable(serviceEx);
+
+			return true;
 		}
 
 		/// <summary>
